Every cloud run text repeats its translation key by hand as a string, and that string is meant to equal the name of the method that returns it. Nothing holds the two together: a slip while copying a method, or a rename of only one of them, compiles cleanly and makes the method ask for the wrong text. The way the translator is reached is also written out again in every method. Make it impossible for a text's name and key to part unnoticed, and state the lookup once. Existing callers must keep compiling and get the same texts as today.

Each public method here does one thing: it casts Helpers.Translations to ITranslator and calls GetTranslationOfKey with the owner, the execution options and a key typed as a string literal. The literal is always the method's own name. The class comment states that rule and admits its weakness, namely that renaming one without the other makes the two part. So the rule exists only in prose, and the compiler has no say in it.

That matters because of how these methods come into being. A new text is most likely made by copying a neighbour and changing the name in two places. If somebody copies fenladex_cloud_stmt_failed_par1 to make another stmt text and changes only the signature, everything compiles and the new method quietly asks for the key of the failed text. The names differ by a single word in the middle of a long identifier, so the eye passes over it easily in review. The present literals all agree with their method names; I have compared the thirteen pairs. This is a trap for the next change and not a wrong text today.

The second awkwardness is that the cast and the call are written out thirteen times. A comment in the first method explains the cast and then has to add that the same cast repeats in each method below. If the way of reaching the translator ever changes, thirteen bodies have to follow. Both problems have the same shape, a fact stated many times by hand, so one remedy covers them.

I want one private method, Translate, that holds the cast and the call, and I want it to learn the key from whoever calls it. CallerMemberName from System.Runtime.CompilerServices does exactly that: on an optional string parameter, the compiler fills in the name of the calling member as a constant. Each public method then only passes on its owner and executionOptions, and there is no second spelling left to get wrong. Nothing is examined at run time, so there is no stack walk and no reflection.

The obvious alternative is nameof in each method. It would catch a misspelt name, because an unknown identifier does not compile. It would not catch the copying slip, though: a copied body that still says nameof of its neighbour is perfectly valid and still asks for the neighbour's key. A set of string constants has the same hole and adds a third spelling. Leaving the literals and checking them in a test by reflection would find a mismatch, but only after the fact, and would keep the repetition. Taking the name from the calling method closes the gap at its source.

For a concrete case, take a call to fenladex_cloud_crr016_msg with some owner and executionOptions. Under the present lines the translator receives those two objects and the string "fenladex_cloud_crr016_msg". Under the new lines the method calls Translate with the same two objects, the compiler supplies "fenladex_cloud_crr016_msg" as the key, and the translator receives the same three values. For the copying slip, a method named fenladex_cloud_stmt_failed_par1 whose body was taken from the cancelled text would today ask for "fenladex_cloud_stmt_cancelled_par1" if the literal was forgotten; with the new body it asks for "fenladex_cloud_stmt_failed_par1", whatever it was copied from.

The public surface has to stay exactly as it is. CloudRequestSpecification calls the crr013, crr014, crr015 and crr016 texts and the request hint with owner and executionOptions, so names, parameter types, parameter order and return type all remain. Translate is private, so no outside code can bind to it. Helpers.Translations is still read on every call and the result is returned directly, which means a lookup happens each time as before. Whatever the translator throws or returns for an unknown key still passes straight through; only the stack trace may show one more frame.

There is one consequence worth spelling out in the comments. Once the name is the key, renaming a method also changes which text it asks for. Today such a rename leaves the old literal behind and the text survives, at the price of breaking the stated rule. I think the new behaviour is right, but the translated texts probably live in a table outside this class, so a rename has to be matched there. The class comment should say so. Should a text ever need a key that differs from its method name, Translate can still be given one explicitly, so the design does not lock anybody in.

Several comments become untrue and have to move along. The opening comment says every method hands a fixed key to the shared helper and that the methods do not depend on one another; it should now say that they share one lookup. The remark about the repeated cast belongs beside the single cast that remains. The comment on the stmt group says the methods differ only in their key, which should become their name. The note on ordinal ordering in the last public method still holds, provided Translate sits after the public methods and not among them.

A test should pin the rule and not the wording of any text. With a translator that records its arguments, it can go through the public static methods, call each one, and check that the recorded key equals the method name and that owner and execution options arrive as the same objects. How easily Helpers.Translations can be replaced in a test still has to be checked. It is also worth keeping one or two keys as plain literals in the test, for instance "fenladex_cloud_crr_request_hint", so that an accidental rename shows up there instead of as a text that cannot be found.

@@ -1,16 +1,19 @@
 /*
  * Exposes each translated text used by cloud runs through its own static method: every method
- * hands the engine state, the request options and a fixed key to the shared translation helper and
- * returns the text it gets back. Nothing is stored between calls, so each call looks its key up
- * again, and the methods depend neither on one another nor on any order of calls.
+ * hands the engine state and the request options to one private lookup, which takes the name of
+ * the calling method as the key and returns the text the shared translation helper gives back.
+ * Nothing is stored between calls, so each call looks its key up again, and the public methods
+ * depend neither on one another nor on any order of calls.
  */
+using System.Runtime.CompilerServices;
 using Draritix.Basics;
 
 namespace Draritix.Cloud.Shared.Runs
 {
     /// <summary>
-    /// In every method the key literal is spelled exactly like the method name, so a caller can
-    /// tell which key a method reads; renaming one without the other makes the two part.
+    /// The name of every public method is the key it reads, so a caller can tell the key from the
+    /// name and the two cannot part. Renaming a method therefore also changes the key it asks for,
+    /// and the translated texts have to be renamed along with it.
     /// </summary>
     public static class CloudRunTexts
     {
@@ -20,75 +23,84 @@
         /// </summary>
         public static string fenladex_cloud_crr013_msg_par1(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            // Helpers.Translations is cast to ITranslator so that GetTranslationOfKey is reached
-            // through that interface, and the same cast repeats in each method below.
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_crr013_msg_par1");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_crr014_msg_par2(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_crr014_msg_par2");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_crr015_msg_par2(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_crr015_msg_par2");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_crr016_msg(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_crr016_msg");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_crr_request_hint(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_crr_request_hint");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_execute_all(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_execute_all");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_execute_all_tip(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_execute_all_tip");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_line_par1(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_line_par1");
+            return Translate(owner, executionOptions);
         }
 
         /// <summary>
-        /// From here on the keys share the stmt prefix, and each method still differs from the
-        /// others only in its key.
+        /// From here on the keys share the stmt prefix, and each public method still differs from
+        /// the others only in its name.
         /// </summary>
         public static string fenladex_cloud_stmt_cancelled_par1(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_stmt_cancelled_par1");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_stmt_failed_par1(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_stmt_failed_par1");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_stmt_result(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_stmt_result");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_stmt_running_par1(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_stmt_running_par1");
+            return Translate(owner, executionOptions);
         }
 
         public static string fenladex_cloud_stmt_succeeded_par1(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
             // The methods stand in ordinal order of their keys, with digits sorting before the
             // underscore, so crr016 comes before crr_request_hint and this key comes last.
-            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_stmt_succeeded_par1");
+            return Translate(owner, executionOptions);
+        }
+
+        /// <summary>
+        /// Looks up the text for the calling method. The compiler fills in the key with the name
+        /// of that method, so the public methods leave it out.
+        /// </summary>
+        private static string Translate(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, [CallerMemberName] string key = null)
+        {
+            // Helpers.Translations is cast to ITranslator so that GetTranslationOfKey is reached
+            // through that interface.
+            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, key);
         }
     }
 }
